There is no single call that empties a clearance's security category list. Callers must read each category through the indexer, free it, and remove it one index at a time, or they leak. This matters most before loading a clearance again, because loading appends to the categories already held. I want a public way to drop and free every owned category at once, with ownership rules that match teardown.

TElACClearance owns the categories in FSecurityCategories, and Destroy frees each one in a loop before it releases the list. Ownership is given up in only one other way. RemoveSecurityCategory takes an entry out of the list without freeing it, and its comment hands the object back to the caller. So to reset the list, a caller today has to walk it through the SecurityCategories indexer, call Free on each category, and call RemoveSecurityCategory(0) over and over. If any of these steps is skipped or done in the wrong order, an object leaks or a freed one is left in the list. LoadFromTag also appends parsed categories to whatever FSecurityCategories already holds. A clearance that has two categories and is loaded again from a tag whose SET holds two more reports SecurityCategoriesCount as 4 instead of 2.

I will add a public ClearSecurityCategories method. It frees every category the list still holds and then empties the ArrayList, and the instance stays usable afterwards. The PolicyID and ClassList are left alone, so this is a reset of the categories only and not of the whole clearance. Destroy already contains exactly this free loop. I will move that loop into the new method and have Destroy call it before FreeAndNil on the list. Destroy keeps the same order of effects: it frees each category, then the list object. Calling Clear on the ArrayList before FreeAndNil changes nothing visible. This keeps a single definition of what owning a category means, so teardown and clearing cannot drift apart.

I considered making LoadFromTag clear the list itself before it parses. That would silently change what existing callers get, since the documented behaviour is to append. In the known caller, LoadFromTag always runs on a freshly constructed TElACClearance, so clearing there would not help it anyway. A free-on-remove variant of RemoveSecurityCategory would be a second path into the same loop and still needs a call per element. An explicit clear leaves every current result alone and makes a clean reload as simple as clearing and then loading.

For edge cases: on an empty list, stop is -1, so the loop does not run and Clear does nothing. A category the caller already took out with RemoveSecurityCategory is no longer in the list, so the clear does not touch it and it stays the caller's to free. The loop frees each entry with the same cast-and-Free expression as before. A null entry added through AddSecurityCategory therefore behaves exactly as it does in Destroy today. I leave that alone rather than quietly changing teardown.

A test should build a clearance with two categories added through AddSecurityCategory and call ClearSecurityCategories. It should then check that SecurityCategoriesCount is 0, that the SecurityCategories indexer returns null at index 0, and that SaveToTag writes only the two-element form with no SET. A second case should clear a loaded clearance and load it again from the same tag. The count should then equal the number of categories in the tag, not twice that. Destroy should also be run after a clear to confirm it does not free anything a second time.

@@ -60,12 +60,7 @@
 		public override void Destroy()
 		{
 			
-			int i;
-			int stop = FSecurityCategories.Count - 1;
-			for (i = 0; i <= stop; i++)
-			{
-				(FSecurityCategories[i] as TElACSecurityCategory).Free();
-			}
+			ClearSecurityCategories();
 			object function = FClassList;
 			SBUtils.__Global.FreeAndNil(ref function);
 			FClassList = (TElACClassList)function;
@@ -191,6 +186,22 @@
 				FSecurityCategories.RemoveAt(Index);
 		}
 		
+		/// <summary>
+		/// Frees every category still held in the list and leaves the list empty, so the
+		/// clearance can be filled again, for example by a fresh LoadFromTag. Categories that
+		/// were taken out with RemoveSecurityCategory are no longer owned and are not touched.
+		/// </summary>
+		public void  ClearSecurityCategories()
+		{
+			int i;
+			int stop = FSecurityCategories.Count - 1;
+			for (i = 0; i <= stop; i++)
+			{
+				(FSecurityCategories[i] as TElACSecurityCategory).Free();
+			}
+			FSecurityCategories.Clear();
+		}
+		
 		public byte[] PolicyID
 		{
 			get
